The sums minigame tests only check single hard-coded lines such as "28.30 on FeedbackWin". They never state the rules behind those numbers. Nothing counts how many answers were judged right or wrong, so an extra or missing ACERTADO or PERDIDO would go unnoticed. Nothing ties the feedback, the saved level and the pencils to the answer that triggered them. Nothing checks that a seed draws the same operands in two fresh games.

The tests should pin these rules down in relative terms, so a regression in the game logic reads as a broken rule and not as one shifted time.

Today every timing check in these tests is an absolute string. The first test asserts "28.30 on FeedbackWin". The loss test asserts "41.30 on FeedbackLose" and "41.30 prefs one_nivelsuma = 1". The pencil test asserts "23.20 on lapiz3", "22.80 on lapiz3" and "22.83 off lapiz3". Taken together, these numbers follow one rule. The feedback comes 1.8 s after the answer that decides the game: 26.5 to 28.30, 39.5 to 41.30, 21.0 to 22.80, 21.4 to 23.20 and 65 to 66.80. No test says so. If the delay changed, every one of these strings would fail at once and nothing would explain why.

The answer counts are also only implied. The first test gives five answers, one of them wrong, and the game is won. So a level-1 win takes four right answers. That is also why the class's constant `Ganar` holds exactly four. The reto test says the twelfth right answer comes at 65, and it gives twelve answers, so every one of them is right. Neither test counts the IaGame verdicts. A duplicated ACERTADO, or a PERDIDO logged for a right answer, would slip through as long as the final lines kept their times.

I want small helpers and then relative assertions next to the absolute ones. None of the existing checks goes away. The absolute strings still pin the exact schedule, and the new checks say what that schedule means.

The first helper, `Momento`, returns the time of the first line that contains a text. It splits the output on '\n' and trims each line, the same way the reto test already does. It takes the first line that contains the text and parses everything before the first space as a double. The parse uses `CultureInfo.InvariantCulture`, because the times are written with a dot and the test must not depend on the machine's locale. That needs a new `using System.Globalization`. When no line matches, `First` throws. That matches how `Guardado` already fails through `Last`, and I keep the same kind of comment there.

The second helper, `Cuantas`, counts the occurrences of a literal text with `Regex.Matches` and `Regex.Escape`. The file already uses Regex, and escaping keeps the colon and spaces of "log IaGame: ACERTADO" literal. The third, `Operandos`, collects the "log Operando1…" and "log Operando2…" matches in order. It uses the same pattern shape as the first test's range check, but keeps the whole match text.

For comparisons I use xUnit's `Assert.Equal(double, double, int precision)` with two decimals, because the times are printed with two decimals. Take the first test's input as an example. Today it proves that FeedbackWin appears at 28.30. With the new lines it also proves that 26.5 + 1.8 equals the time of "on FeedbackWin", and that exactly 4 ACERTADO and 1 PERDIDO lines were logged. A timeout cannot add a stray PERDIDO there: "Se acabo tiempo" only comes at 29.60 in the untouched run, after this game has already ended.

In the loss test I tie the lose feedback to "log Has perdido" plus 1.8. I also require that "prefs one_nivelsuma = 1" is written at the same moment as "on FeedbackLose". And I require that the earlier "prefs one_nivelsuma = 2" coincides with the first "on FeedbackWin". That last one is probably 22.80, given the "22.80 prefs" line already asserted and the 1.8 s rule. These checks say that the level is saved with the feedback, not at the answer or at the replay.

In the reto test I add the count of 12 ACERTADO and 0 PERDIDO, and the win at 65 + 1.8. The existing assertion that no FeedbackWin appears before "65.00 " stays as it is. In the pencil test there are two additions. In the stage1 path, lapiz3 comes on 1.8 s after the last answer at 21.4. When the game is started alone, the pencils go off exactly 0.03 s after they came on. That turns the existing comment "hides the pencils 0.03 s after showing them" into a check instead of leaving it as prose beside two absolute strings.

What is missing entirely is a test that the seed governs the draw. Every test uses seed 1, and the first test only checks that operands fall within 1 to 3. I add a test that plays `Ganar` in two separate `Juego` instances. It requires that the operand sequences are non-empty and equal, and that both games save "one_nivelsuma=2". Separate instances matter here. Inside one `Juego` the saved level from the first game would probably change the second game's level and range. Comparing inside one instance would then test the level, not the seed. The first test already shows that a fresh `Juego` starts at level 1, since all its operands are 1 to 3 and it saves level 2.

I considered comparing the whole output of the two fresh games. But the output probably contains lines that depend on more than the seed, such as prefs reads. Only the operands are what the seed is meant to fix, so I compare only those. I also leave out any check that the level cannot drop below 1. No run here loses from level 1, and I would be asserting behaviour that nothing in the file shows yet.

Edge cases in the helpers are few. `Momento` matches on contained text, and "off FeedbackWin" does not contain "on FeedbackWin", so "on FeedbackWin" never matches an "off FeedbackWin" line. For the pencils I always ask for "lapiz3" by name, so "on lapiz2" cannot be picked up by mistake. `Cuantas` counts all occurrences, which is what the verdict counts need. None of the existing assertions, names or the `Ganar` constant change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +18,26 @@
 		return File.ReadAllLines(j.Prefs).Last(l => l.StartsWith("one_nivelsuma="));
 	}
 
+	/// <summary>
+	/// The time of the first line of the playthrough that contains the text.
+	/// </summary>
+	static double Momento(string p, string texto)
+	{
+		// First throws when no line contains the text, so the test fails there.
+		string l = p.Split('\n').Select(s => s.Trim()).First(s => s.Contains(texto));
+		return double.Parse(l.Substring(0, l.IndexOf(' ')), CultureInfo.InvariantCulture);
+	}
+
+	static int Cuantas(string p, string texto)
+	{
+		return Regex.Matches(p, Regex.Escape(texto)).Count;
+	}
+
+	static string[] Operandos(string p)
+	{
+		return Regex.Matches(p, @"log Operando[12]\d+").Select(m => m.Value).ToArray();
+	}
+
 	[Fact]
 	public void ARightAnswerIsAcertadoAWrongOneCostsALifeAndTheWinShowsTwoPencilsAndSavesTheLevelUp()
 	{
@@ -30,6 +51,11 @@
 			// At the starting level every operand drawn is from 1 to 3.
 			Assert.All(Regex.Matches(p, @"log Operando[12](\d+)").Select(m => int.Parse(m.Groups[1].Value)), n => Assert.InRange(n, 1, 3));
 			Assert.Contains("28.30 on FeedbackWin", p);
+			// Five answers, one wrong: the win takes four right ones.
+			Assert.Equal(4, Cuantas(p, "log IaGame: ACERTADO"));
+			Assert.Equal(1, Cuantas(p, "log IaGame: PERDIDO"));
+			// The win comes 1.8 s after the last answer, at 26.5.
+			Assert.Equal(26.5 + 1.8, Momento(p, "on FeedbackWin"), 2);
 			Assert.Contains("on lapiz2", p);
 			Assert.DoesNotContain("on lapiz3", p);
 			Assert.Equal("one_nivelsuma=2", Guardado(j));
@@ -48,6 +74,11 @@
 			Assert.Contains("39.50 log Has perdido", p);
 			Assert.Contains("41.30 on FeedbackLose", p);
 			Assert.Contains("41.30 prefs one_nivelsuma = 1", p);
+			// The loss feedback follows the deciding answer by the same 1.8 s as a win, and the level is saved with it.
+			Assert.Equal(Momento(p, "log Has perdido") + 1.8, Momento(p, "on FeedbackLose"), 2);
+			Assert.Equal(Momento(p, "on FeedbackLose"), Momento(p, "prefs one_nivelsuma = 1"), 2);
+			// The raised level is saved with the first win's feedback.
+			Assert.Equal(Momento(p, "on FeedbackWin"), Momento(p, "prefs one_nivelsuma = 2"), 2);
 			Assert.Equal("one_nivelsuma=1", Guardado(j));
 		}
 	}
@@ -84,6 +115,10 @@
 			// No win before the twelfth right answer at 65.
 			Assert.DoesNotContain("FeedbackWin", p.Substring(0, p.IndexOf("65.00 ")));
 			Assert.Contains("66.80 on lapiz3", p);
+			// All twelve answers are right, and the win follows the last one by 1.8 s.
+			Assert.Equal(12, Cuantas(p, "log IaGame: ACERTADO"));
+			Assert.Equal(0, Cuantas(p, "log IaGame: PERDIDO"));
+			Assert.Equal(65 + 1.8, Momento(p, "on FeedbackWin"), 2);
 			// In the challenge the pencils are never hidden.
 			Assert.DoesNotContain("off lapiz", p);
 		}
@@ -98,11 +133,34 @@
 			string p = j.Jugar("--scene stage1 --seed 1 --seconds 25 --at 0.5 --tap sumas --at 6.1 --button 2 --at 11.2 --button 4"
 				+ " --at 16.3 --button 2 --at 21.4 --button 3");
 			Assert.Contains("23.20 on lapiz3", p);
+			// As when started alone, the pencils come 1.8 s after the last answer, at 21.4.
+			Assert.Equal(21.4 + 1.8, Momento(p, "on lapiz3"), 2);
 			Assert.DoesNotContain("off lapiz", p);
 			p = j.Jugar("--scene calcula_sumas --seed 1 --seconds 25 " + Ganar);
 			Assert.Contains("22.80 on lapiz3", p);
 			// Started alone, the game hides the pencils 0.03 s after showing them.
 			Assert.Contains("22.83 off lapiz3", p);
+			Assert.Equal(Momento(p, "on lapiz3") + 0.03, Momento(p, "off lapiz3"), 2);
+		}
+	}
+
+	[Fact]
+	public void TheSameSeedDrawsTheSameOperandsInEveryFreshGame()
+	{
+		string[] primeros;
+		using (Juego j = new Juego())
+		{
+			string p = j.Jugar("--scene calcula_sumas --seed 1 --seconds 25 " + Ganar);
+			primeros = Operandos(p);
+			Assert.Equal("one_nivelsuma=2", Guardado(j));
+		}
+		// A second, separate game, so the level saved by the first one is not read back.
+		using (Juego j = new Juego())
+		{
+			string p = j.Jugar("--scene calcula_sumas --seed 1 --seconds 25 " + Ganar);
+			Assert.NotEmpty(primeros);
+			Assert.Equal(primeros, Operandos(p));
+			Assert.Equal("one_nivelsuma=2", Guardado(j));
 		}
 	}
 }
